When the other device drops out of a Bluetooth session, the manager never notices. The peer count keeps the lost device, its car data and times stay in the lists, and the ready flags keep waiting for reports that will never come. A garage waiting to load the track can wait forever, and a race in progress never ends. The manager should react to a lost connection on both host and guest: forget that peer, correct the count and ready state, end a running race when nobody is left, and tell other code that the peer is gone.

Today the session state rests entirely on RPCs. otherPlayerCounter rises by one in OnBlueToothConnected for each handshake whose version matches, and nothing but RemoveLocalNetwork ever lowers it. Both ready flags compare against it. readyToLoadTrack turns true once otherCarDatas.Count reaches the counter, and readyToCount turns true when readyToCount_cnt equals it. The class implements none of Unity's connection callbacks, so a link that breaks for any reason other than a local Network.Disconnect leaves every field exactly as it was.

Here is what that means with one guest. The host has otherPlayerCounter 1. If the guest's radio drops before it sends OnStartRaceClicked, otherCarDatas stays empty and readyToLoadTrack stays false. The garage code spins on while (!NetworkGameManager.instance.readyToLoadTrack), so it never gets out. If the drop happens mid-race, otherRaceStartTimes holds one entry and otherRaceRecords none. GameUIHandler compares those two counts, so the host probably waits for a finish that can't arrive.

Unity's legacy networking already reports these events. OnPlayerDisconnected(NetworkPlayer) fires on the host when a client goes away, and OnDisconnectedFromServer(NetworkDisconnection) fires on the guest when its link to the host ends. The fix belongs in this class because it owns the counter and the per-peer collections. I'll implement both callbacks and route them into one private handler that forgets a single peer.

To forget the right peer I need to know which connections were counted. OnBlueToothConnected will take a trailing NetworkMessageInfo. Unity fills that in for the receiver, so the senders' RPC calls and the data on the wire don't change. The matching branch records info.sender in a private list next to otherPlayerCounter++. On the host that is the guest's NetworkPlayer, and on the guest it is the server. A guest that fails the version check is never recorded. When it disconnects after the mismatch, the host sees OnPlayerDisconnected for an unknown player and ignores it, so the counter can't go below what was actually counted.

Per-peer data is keyed by NetworkViewID. The IDs come from Network.AllocateViewID on the sending device, so their owner is that peer. With that I can remove the lost peer's RaceCarData from otherCarDatas using RemoveAll on nvid.owner, and drop its keys from otherRaceStartTimes and otherRaceRecords with a small helper. The helper gathers the matching keys first and removes them afterwards, because a dictionary can't be modified while it is being enumerated. This also means a peer that drops after the race keeps no stale finish time in otherRaceRecords.

readyToCount_cnt only counts calls, so it can't tell whose countdown report to take back. OnCountDownStart will take a NetworkMessageInfo as well and record the sender. The existing == check stays as it is. When a peer is lost, its report is removed and readyToCount_cnt goes down by one if that peer had reported. RemoveLastRaceDatas clears this list together with the counter, so every race starts clean. RemoveLocalNetwork clears it and the counted-peer list.

After forgetting a peer there are two cases. If peers remain, the smaller count can satisfy a condition that was waiting only on the lost device. So readyToLoadTrack is set once otherCarDatas.Count reaches otherPlayerCounter, and readyToCount once readyToCount_cnt reaches it. I use >= for the countdown here because a count that has dropped can already be past it. If no peer remains, neither flag may be set: zero data reaching zero peers would otherwise look like "everyone is ready". Both flags are cleared instead. If a GameUIHandler exists, the race is running, and I end it the way OnForceStopInGame does, with ui.OnRaceEnd() followed by RemoveLastRaceDatas(). The peer's entries are already gone at that point. That is probably harmless, because GameUIHandler reads rival times with TryGetValue, but it still has to be checked against how OnRaceEnd uses the counts.

Other code also needs to learn that the peer is gone. The file already exposes readyToLoadTrack, readyToCount and clientGoToCarSelect as public flags for polling, so a new public bool raised on each loss fits that pattern. Only RemoveLocalNetwork clears it, just as it clears the other session flags. I won't call into UIBlueToothMain here. Nothing in this class shows a method there for a peer leaving, and guessing one would tie the manager to UI it doesn't own. The garage loop that waits on readyToLoadTrack has to start checking this flag, or it will still wait with zero peers. That is follow-up work outside this class.

The tricky part is separating a lost link from a disconnect this device asks for. RemoveLocalNetwork and the guest's mismatch path both call Network.Disconnect. That raises OnDisconnectedFromServer locally, and OnPlayerDisconnected on the host as well. Treating those as losses would set the flag and end races on a plain back-out. Both places will go through one helper instead. It sets a private flag only when Network.peerType is not Disconnected, then disconnects. Checking peerType matters: a Disconnect with no connection raises no callback, and the flag would otherwise stay stuck and hide the next real loss. OnDisconnectedFromServer clears the flag and returns when it is set, and OnPlayerDisconnected returns while it is set. A matching handshake also clears it, since a newly counted peer means any earlier local disconnect is over. That protects against a callback that probably never came.

On the guest, losing the host means losing everything, because its only link runs through the server. OnDisconnectedFromServer therefore walks a copy of the counted list and forgets each entry. It needs the copy because the handler removes entries from the list as it goes. On the host, OnPlayerDisconnected forgets only the player that left.

Some limits remain. otherPlayerCounter still starts from zero only through RemoveLocalNetwork, and the names and clientGoToCarSelect survive a loss, as they survive RemoveLastRaceDatas. StopListening ran when the count first reached 1, so a host that drops to zero will not accept a new guest by itself. The UI has to restart the session, which the new flag lets it detect. If one peer somehow sent two countdown reports, only one is taken back. That matches how the counter already treats repeated calls.

Two comments become false and need fixing. The otherPlayerCounter doc says the counter is reset only by RemoveLocalNetwork, and it will now also fall on a loss. The countdown comment should mention that the sender is recorded.

A test should drive the callbacks directly. Start with one counted peer whose car data is present: OnPlayerDisconnected for that player should leave otherPlayerCounter at 0, otherCarDatas empty, readyToLoadTrack false and the new flag true. The same call for an uncounted player should change nothing. A run of RemoveLocalNetwork followed by OnDisconnectedFromServer should not raise the flag. With two counted peers where only the survivor has reported a countdown, losing the other should turn readyToCount true.

@@ -37,8 +37,9 @@
     public NetworkViewID myCarNVID;
     private static NetworkGameManager m_instance;
     /// <summary>
-    /// Counts peers that passed the version check. It rises once per matching handshake, is reset
-    /// only by RemoveLocalNetwork, and both ready flags compare against it.
+    /// Counts peers that passed the version check. It rises once per matching handshake, falls when
+    /// such a peer's connection is lost, is reset by RemoveLocalNetwork, and both ready flags
+    /// compare against it.
     /// </summary>
     public int otherPlayerCounter;
     public bool readyToCount;
@@ -58,6 +59,25 @@
     public Dictionary<NetworkViewID, float> otherRaceStartTimes;
     public Dictionary<NetworkViewID, float> otherRaceRecords;
     public bool clientGoToCarSelect;
+    /// <summary>
+    /// Turns true when a peer counted in otherPlayerCounter drops without a local disconnect, for
+    /// other code to poll. Only RemoveLocalNetwork resets it.
+    /// </summary>
+    public bool peerDisconnected;
+    /// <summary>
+    /// The NetworkPlayer behind each matching handshake, so a lost connection can be matched to the
+    /// peer that otherPlayerCounter counted.
+    /// </summary>
+    List<NetworkPlayer> countedPeers;
+    /// <summary>
+    /// Senders of OnCountDownStart this race, so a lost peer's report can be taken back.
+    /// </summary>
+    List<NetworkPlayer> countDownReporters;
+    /// <summary>
+    /// Set right before this device calls Network.Disconnect itself, so the disconnect callbacks
+    /// can tell that from a lost connection.
+    /// </summary>
+    bool localDisconnect;
 
     // Use this for initialization
     void Start()
@@ -93,6 +113,8 @@
             otherCarDatas = new List<RaceCarData>();
             otherRaceStartTimes = new Dictionary<NetworkViewID, float>();
             otherRaceRecords = new Dictionary<NetworkViewID, float>();
+            countedPeers = new List<NetworkPlayer>();
+            countDownReporters = new List<NetworkPlayer>();
         }
         else
         {
@@ -116,7 +138,7 @@
     {
         LostPolygon.AndroidBluetoothMultiplayer.AndroidBluetoothMultiplayer.StopDiscovery();
         LostPolygon.AndroidBluetoothMultiplayer.AndroidBluetoothMultiplayer.Stop();
-        Network.Disconnect();
+        DisconnectLocally();
 
         otherCarDatas = null;
         otherRaceStartTimes = null;
@@ -131,6 +153,9 @@
         readyToCount_cnt = 0;
         readyToLoadTrack = false;
         clientGoToCarSelect = false;
+        peerDisconnected = false;
+        countedPeers.Clear();
+        countDownReporters.Clear();
     }
 
     /// <summary>
@@ -154,6 +179,7 @@
         readyToCount = false;
         readyToCount_cnt = 0;
         readyToLoadTrack = false;
+        countDownReporters.Clear();
     }
 
 
@@ -164,7 +190,7 @@
     /// the host still replies, which makes the guest see a mismatch too and disconnect.
     /// </summary>
     [RPC]
-    public void OnBlueToothConnected(string other_name, int other_version)
+    public void OnBlueToothConnected(string other_name, int other_version, NetworkMessageInfo info)
     {
         // Needs a live BlueTooth(Clone) object carrying UIBlueToothMain; otherwise this line
         // throws.
@@ -183,12 +209,14 @@
                 ui.OnVersionMisMatch();
                 LostPolygon.AndroidBluetoothMultiplayer.AndroidBluetoothMultiplayer.Stop();
                 LostPolygon.AndroidBluetoothMultiplayer.AndroidBluetoothMultiplayer.StopDiscovery();
-                Network.Disconnect();
+                DisconnectLocally();
             }
         }
         else
         {
             otherPlayerCounter++;
+            countedPeers.Add(info.sender);
+            localDisconnect = false;
 
             // Listening stops as soon as the first matching peer is counted; a later handshake
             // that raises the count to 2 does not call it again.
@@ -298,11 +326,13 @@
     }
 
     [RPC]
-    public void OnCountDownStart()
+    public void OnCountDownStart(NetworkMessageInfo info)
     {
         // Uses ==, so the flag is set exactly when the last peer reports. With otherPlayerCounter
-        // 1 the first call sets it, and later calls leave it true.
+        // 1 the first call sets it, and later calls leave it true. The sender is kept so a lost
+        // peer's report can be taken back.
         readyToCount_cnt++;
+        countDownReporters.Add(info.sender);
 
         if (readyToCount_cnt == otherPlayerCounter)
         {
@@ -371,4 +401,119 @@
         }
         instance.RemoveLastRaceDatas();
     }
+
+    /// <summary>
+    /// Unity calls this on the host when a guest's connection closes. Only a peer that passed the
+    /// version check is handled, so a guest that left after a mismatch changes nothing.
+    /// </summary>
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        if (localDisconnect)
+        {
+            return;
+        }
+
+        if (countedPeers.Contains(player))
+        {
+            OnPeerLost(player);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when this device's connection ends. A disconnect this device asked for is
+    /// skipped; otherwise every counted peer is treated as lost, since the guest's only link is the
+    /// host.
+    /// </summary>
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        if (localDisconnect)
+        {
+            localDisconnect = false;
+            return;
+        }
+
+        List<NetworkPlayer> lost = new List<NetworkPlayer>(countedPeers);
+        foreach (NetworkPlayer player in lost)
+        {
+            OnPeerLost(player);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one counted peer: lowers otherPlayerCounter, drops the peer's car data, times and
+    /// countdown report, and raises peerDisconnected. In a race with no peer left the race ends as
+    /// in OnForceStopInGame; with peers left the ready flags are checked again against the smaller
+    /// count.
+    /// </summary>
+    void OnPeerLost(NetworkPlayer player)
+    {
+        countedPeers.Remove(player);
+        if (otherPlayerCounter > 0)
+        {
+            otherPlayerCounter--;
+        }
+        peerDisconnected = true;
+
+        otherCarDatas.RemoveAll(data => data.nvid.owner == player);
+        RemoveTimesOf(otherRaceStartTimes, player);
+        RemoveTimesOf(otherRaceRecords, player);
+
+        if (countDownReporters.Remove(player) && readyToCount_cnt > 0)
+        {
+            readyToCount_cnt--;
+        }
+
+        if (otherPlayerCounter == 0)
+        {
+            readyToLoadTrack = false;
+            readyToCount = false;
+
+            GameUIHandler ui = FindObjectOfType<GameUIHandler>();
+            if (ui != null)
+            {
+                ui.OnRaceEnd();
+                RemoveLastRaceDatas();
+            }
+            return;
+        }
+
+        if (otherCarDatas.Count >= otherPlayerCounter)
+        {
+            readyToLoadTrack = true;
+        }
+
+        if (readyToCount_cnt >= otherPlayerCounter)
+        {
+            readyToCount = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops every entry whose NetworkViewID was allocated by the given player.
+    /// </summary>
+    static void RemoveTimesOf(Dictionary<NetworkViewID, float> times, NetworkPlayer player)
+    {
+        List<NetworkViewID> keys = new List<NetworkViewID>();
+        foreach (NetworkViewID nvid in times.Keys)
+        {
+            if (nvid.owner == player)
+            {
+                keys.Add(nvid);
+            }
+        }
+        foreach (NetworkViewID nvid in keys)
+        {
+            times.Remove(nvid);
+        }
+    }
+
+    /// <summary>
+    /// Disconnects on purpose. The flag is set only while a connection exists, because otherwise no
+    /// disconnect callback follows to clear it.
+    /// </summary>
+    void DisconnectLocally()
+    {
+        localDisconnect = Network.peerType != NetworkPeerType.Disconnected;
+        Network.Disconnect();
+    }
 }
